Two of the clothing tests change prefabs they load from Resources and never put them back. The hair test moves the hair_02 prefab, and the glasses test moves and rotates the glasses_01 prefab. These objects are shared assets, not scene copies, so the changes outlive the test. Any later test or run that loads the same prefab starts from a shifted or rotated asset. In the editor the change can even be written back to the asset. Both tests should leave the prefabs exactly as they found them, including when an assertion fails partway through.

The hair test loads "Male/Hair/hair_02" through Resources.Load and sets the prefab's localPosition to (0.1, 0.2, 0.3). The offset is meant to show that ChangeHair keeps only the vertical part when it puts the clone on the face: the clone is expected at (0, 0.2, 0). The glasses test does the same with "Male/Glasses/glasses_01". It sets the prefab's localPosition to (0.1, 0.2, 0.3), calls Rotate with 40 degrees about y, and then checks that the clone under the head sits at zero position and zero rotation.

Both setups are sound as probes. What is wrong is that neither test undoes them. Resources.Load hands back the loaded asset itself, not an instance, so a write to its transform is a write to the prefab that every caller shares. Nothing after the sends resets it. Whatever SceneTest does to rebuild the scene between tests probably does not reload assets, because that is not what a scene reset touches.

The effect is easy to trace with values. Suppose the hair prefab starts at localPosition (0, 0, 0). After the hair test it stays at (0.1, 0.2, 0.3). Any later test that calls ChangeHair with hair_02 and expects the default placement sees y = 0.2 carried in.

The glasses case is worse because Rotate is relative. Say the prefab starts with identity rotation. After one run of the test it is at 40 degrees about y. If the test runs again in the same process, for example when rerun from a test runner that keeps the domain loaded, the prefab goes to 80 degrees. The starting condition then differs from run to run. The test still passes only because ChangeGlasses zeroes the clone's rotation, but the fixture has drifted without anyone asking for it.

There is a second problem with simply resetting at the end. If an assertion fails, xunit throws out of the test method, and a reset on the last line never runs. So the restore has to sit in a finally block. The prefab then comes back whether the test passes, fails on an assertion, or hits an exception inside Send.

I want to restore the exact original state rather than reset to some assumed default. I cannot be sure the prefabs start at the origin with identity rotation; the hair is a face attachment and may well carry an authored offset. So before touching anything I keep the prefab's localPosition and, for the glasses, its localRotation. In the finally block I assign those saved values back. Saving localRotation as a Quaternion and assigning it back is exact. Trying to invert the Rotate call with another Rotate of -40 would stack floating-point error and would also be wrong if the first Rotate never ran.

Another approach would be to Instantiate a private copy of the prefab and mutate that. But then the handler under test, which loads by name from Resources, would never see the offset, and the test would stop proving anything. The offset has to be on the shared asset for the duration of the send. That makes save-and-restore the only shape that keeps the test meaningful.

I could also move the cleanup into a Dispose on the test class. That would put the restore far from the code that caused it, and it would need knowledge of what SceneTest already does on teardown, which I would still have to check. Keeping try/finally inside each test is local and obvious, and it matches how these tests are otherwise written: self-contained, with no fixtures beyond CreateMale.

The structure inside each test stays the same. CreateMale runs first. In the glasses test the head lookup still happens before the prefab is touched, so a failing lookup leaves nothing to undo. The prefab is then loaded, its state saved, and the offset applied. Only after that does the try begin, wrapping the sends and every assertion. The assertions themselves do not change. Hair_01 must be gone, the hair_02 clone must sit at (0, 0.2, 0) under face, the head must have exactly one child named "glasses_01(Clone)", and that child must have zero local position and rotation. No check is dropped or loosened.

In the hair test the prefab used to be reached through an inline cast chain. I now hold it in a local Transform named prefab, as the glasses test already does, so that the finally block can reach it. That is purely a naming convenience and changes no behaviour.

One edge case is ordering. If the save came after the offset, the restore would put back the offset rather than the original. So the save has to be the first thing after the load. Another is that the glasses test sends ChangeGlasses twice on purpose, to show a second call replaces the pair instead of adding another. Both sends happen while the prefab is still offset, inside the try, so that intent is kept.

Under the new lines, a hair prefab that started at (0, 0, 0) is back at (0, 0, 0) after the test, pass or fail. A glasses prefab that started with identity rotation is back at identity, not 40 or 80 degrees. Nothing a caller of ChangeHair or ChangeGlasses sees changes. Only the tests stop leaving traces on the shared assets. A short comment in each finally block says why the restore is there, so nobody later removes it as noise.

@@ -25,12 +25,22 @@
     public void ChangeHairPutsTheNewHairOnTheFace()
     {
         CreateMale();
-        ((GameObject)Resources.Load("Male/Hair/hair_02")).transform.localPosition = new Vector3(0.1f, 0.2f, 0.3f);
-        Send("Male", "ChangeHair", "hair_02");
+        Transform prefab = ((GameObject)Resources.Load("Male/Hair/hair_02")).transform;
+        Vector3 position = prefab.localPosition;
+        prefab.localPosition = new Vector3(0.1f, 0.2f, 0.3f);
+        try
+        {
+            Send("Male", "ChangeHair", "hair_02");
 
-        Assert.Null(GameObject.Find("Male/M3DMale_LOD0/hair_01"));
-        Transform hair = GameObject.Find("Male/M3DMale_LOD0/face/hair_02(Clone)").transform;
-        Assert.Equal(new Vector3(0, 0.2f, 0), hair.localPosition);
+            Assert.Null(GameObject.Find("Male/M3DMale_LOD0/hair_01"));
+            Transform hair = GameObject.Find("Male/M3DMale_LOD0/face/hair_02(Clone)").transform;
+            Assert.Equal(new Vector3(0, 0.2f, 0), hair.localPosition);
+        }
+        finally
+        {
+            // The prefab is the shared asset, so put it back for whoever loads it next.
+            prefab.localPosition = position;
+        }
     }
 
     [Fact]
@@ -39,16 +49,27 @@
         CreateMale();
         Transform head = GameObject.Find("Male/M3DMale_LOD0/head").transform;
         Transform prefab = ((GameObject)Resources.Load("Male/Glasses/glasses_01")).transform;
+        Vector3 position = prefab.localPosition;
+        Quaternion rotation = prefab.localRotation;
         prefab.localPosition = new Vector3(0.1f, 0.2f, 0.3f);
         prefab.Rotate(new Vector3(0, 40, 0));
-        Send("Male", "ChangeGlasses", "glasses_01");
-        Send("Male", "ChangeGlasses", "glasses_01");
+        try
+        {
+            Send("Male", "ChangeGlasses", "glasses_01");
+            Send("Male", "ChangeGlasses", "glasses_01");
 
-        Transform glasses = head.GetChild(0);
-        Assert.Equal(1, head.childCount);
-        Assert.Equal("glasses_01(Clone)", glasses.name);
-        Assert.Equal(Vector3.zero, glasses.localPosition);
-        Assert.Equal(Vector3.zero, glasses.localRotation.eulerAngles);
+            Transform glasses = head.GetChild(0);
+            Assert.Equal(1, head.childCount);
+            Assert.Equal("glasses_01(Clone)", glasses.name);
+            Assert.Equal(Vector3.zero, glasses.localPosition);
+            Assert.Equal(Vector3.zero, glasses.localRotation.eulerAngles);
+        }
+        finally
+        {
+            // The prefab is the shared asset; Rotate is relative, so restore the saved values exactly.
+            prefab.localPosition = position;
+            prefab.localRotation = rotation;
+        }
     }
 
     [Theory]
